Move in the hero carousel builds three nearly identical tween sequences, one per slot, each with its own copy of the anchor, scale, offset and effect values. Changing how a slot looks means editing three places that must stay in step. Remove the duplication and keep the behaviour exactly as it is.

Move works out which hero goes to the left, middle and right slot. It then writes three blocks that differ only in the hero index, the target anchor in RoleAnchPos, the scale, the vertical offset of the clone holder and whether the hero's effect is switched on. Each block creates a DOTween sequence, appends the button's anchor move, joins the scale and the holder offset, sets linear easing and unscaled update, then toggles ParticalEffects. The featured look is scale 1.3, offset y 40 and effect on. It appears only in the block for anchor 2. Anchors 0 and 1 both repeat 0.9, -20 and effect off. The real rule is "anchor 2 is the featured slot", but it is spread over literal values copied three times.

I want one private helper that takes a hero index, a target anchor and the interval. It derives the featured look from whether the anchor is 2. Move then makes three short calls in the same order: Left to 0, Mid to 1, Right to 2. I could instead pass scale, offset and effect as parameters. That only moves the duplicated literals into the call sites. Deriving them from the anchor states the carousel's rule once, and the MidNum update in Move already assumes that anchor 2 is the featured slot.

The order of side effects must stay the same. Each sequence is created and its effect toggled before the next one, and MidNum and Data.self.curPlayerI are still updated after all three. The SetUpdate(true) note about unscaled time and zero intervals goes with the helper. The note about the anchor 2 effect goes beside the rule it describes. A test should check that after any Move only the hero at anchor 2 has its effect active and a 1.3 scale, and that the other two have 0.9.

Take MidNum 2 with IsLeft true. Today Left is 2, Mid is 0 and Right is 1. Hero 2 tweens to RoleAnchPos[0] at scale 0.9, y -20, effect off. Hero 0 goes to RoleAnchPos[1] the same way. Hero 1 goes to RoleAnchPos[2] at 1.3, y 40, effect on, and MidNum becomes 1. With the helper, the calls are (2, 0), (0, 1) and (1, 2), and they produce exactly those tweens and effect states.

@@ -187,39 +187,36 @@
                 Right = _1;
             }
             #region 按位置执行位移动画
+            MoveToAnchor(Left, 0, intervalTime);
+            MoveToAnchor(Mid, 1, intervalTime);
+            // The hero moved to anchor 2 is the one that becomes MidNum below.
+            MoveToAnchor(Right, 2, intervalTime);
+            #endregion
+
+            if (IsLeft)
+                MidNum = _2;
+            else
+                MidNum = _1;
+
+            /**记录当前active的gameobject是谁*/
+            Data.self.curPlayerI = MidNum;
+
+            // The clone flags pass through to RoleWeaAndWing.ShowBlack.
+            SetBlack(MidNum, IsCloneWeapon, IsCloneWing);
+        }
+
+        //把英雄移动到指定锚点，锚点2为展示位
+        void MoveToAnchor(int role, int anchor, float intervalTime)
+        {
+            // Only anchor 2 is featured: larger scale, raised holder and its effect on.
+            bool isFeatured = anchor == 2;
             // SetUpdate(true) runs the tweens on unscaled time, so they still play while
             // Time.timeScale is 0. An intervalTime of 0 snaps the heroes into place.
-            Sequence moveSeqLeft = DOTween.Sequence();
-            moveSeqLeft.Append(RolesBtn[Left].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[0], intervalTime))
-                    .Join(UIPlayer[Left].DOScale(Vector3.one * 0.9f, intervalTime))
-                    .Join(UIPlayer[Left].DOAnchorPos3D(new Vector3(0, -20, -300), intervalTime)).SetEase(Ease.Linear).SetUpdate(true);
-            ParticalEffects[Left].gameObject.SetActive(false);
-
-            Sequence moveSeqMid = DOTween.Sequence();
-            moveSeqMid.Append(RolesBtn[Mid].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[1], intervalTime))
-                    .Join(UIPlayer[Mid].DOScale(Vector3.one * 0.9f, intervalTime))
-                    .Join(UIPlayer[Mid].DOAnchorPos3D(new Vector3(0, -20, -300), intervalTime)).SetEase(Ease.Linear).SetUpdate(true);
-            ParticalEffects[Mid].gameObject.SetActive(false);
-
-            Sequence moveSeqRight = DOTween.Sequence();
-            moveSeqRight.Append(RolesBtn[Right].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[2], intervalTime))
-                    .Join(UIPlayer[Right].DOScale(Vector3.one * 1.3f, intervalTime))
-                    .Join(UIPlayer[Right].DOAnchorPos3D(new Vector3(0, 40, -300), intervalTime)).SetEase(Ease.Linear).SetUpdate(true);
-            // Only the hero moved to anchor 2 keeps its effect on; this is the hero that becomes
-            // MidNum below.
-            ParticalEffects[Right].gameObject.SetActive(true);
-            #endregion
-
-            if (IsLeft)
-                MidNum = _2;
-            else
-                MidNum = _1;
-
-            /**记录当前active的gameobject是谁*/
-            Data.self.curPlayerI = MidNum;
-
-            // The clone flags pass through to RoleWeaAndWing.ShowBlack.
-            SetBlack(MidNum, IsCloneWeapon, IsCloneWing);
+            Sequence moveSeq = DOTween.Sequence();
+            moveSeq.Append(RolesBtn[role].GetComponent<RectTransform>().DOAnchorPos3D(RoleAnchPos[anchor], intervalTime))
+                    .Join(UIPlayer[role].DOScale(Vector3.one * (isFeatured ? 1.3f : 0.9f), intervalTime))
+                    .Join(UIPlayer[role].DOAnchorPos3D(new Vector3(0, isFeatured ? 40 : -20, -300), intervalTime)).SetEase(Ease.Linear).SetUpdate(true);
+            ParticalEffects[role].gameObject.SetActive(isFeatured);
         }
 
         //设置初始展示动画
